When a child lingers on the vehicle selection screen, the spoken prompt replays, and it always presents the racecar, then the bulldozer, then the monster truck. Every replay sounds identical, and the same vehicle always gets the first and freshest attention.

Please have each replay open with a different vehicle, so that all three take turns going first. The first introduction should keep its present order, and every run should still present all three vehicles once. Only the vehicle being presented should be raised by the presentation, including when a replay begins.

The presentation is driven by `_vehicleVOIndex`, which runs from 1 to 3, and the switch in `update` ties each value to one particular vehicle. Value 1 is the racecar with `VO_103`, value 2 the bulldozer with `VO_104`, value 3 the monster truck with `VO_105`. Position in the sequence and identity of the vehicle are the same number, so there is no way to express another order. The replay started from the fourth idle tick calls `_startMenuVO` and walks through exactly the same mapping again.

The depth handling has the order baked in as well. The bulldozer's case puts the racecar back to -0.1, and the monster truck's case puts the bulldozer back to -0.1. Each case assumes who came just before it. The racecar's case assumes that nobody did, and so restores nothing. That holds for the very first run, but already not for a replay, because the monster truck was raised to -0.2 at the end and no case ever lowers it.

So there are two things to separate. The step number should keep saying how far the run has got, and a second value should say which vehicle the run opens with. I call that `_vehicleVOStartIndex`, counted from zero with the racecar as 0. The vehicle for a step is then the start plus the step minus one, modulo three. The minus one is needed because steps count from 1 while the vehicles count from 0.

With the start at 0, steps 1, 2 and 3 give 0, 1 and 2, which is racecar, bulldozer, monster truck, the same as the opening run today. On the first replay the start is 1. Today step 1 of that replay selects the racecar and plays `VO_103`; under the new expression it is (1 + 1 - 1) % 3, or 1, so the bulldozer speaks with `VO_104`. Step 2 gives 2, the monster truck, and step 3 gives 3 % 3, or 0, the racecar.

A random shuffle is the obvious alternative, since the idle animation already picks its button through the shared random source. I prefer rotation. A shuffle of three can return the order just heard, and it can open with the vehicle that closed the previous run, which sounds like a stutter. Rotation guarantees a different opener each time and gives every vehicle its turn within three runs. It is also deterministic, which makes it much easier to check.

The direction of the rotation matters too. Moving forward by one means the first run ends on the monster truck and the next begins on the bulldozer; that one ends on the racecar and the next begins on the monster truck; that one ends on the bulldozer and the next begins on the racecar. No vehicle is ever presented twice in a row across a run boundary. Moving by two would start the second run with the monster truck straight after it had closed the first.

For depth, hard-wired neighbours cannot survive a changing order. Take the second run, bulldozer, monster truck, racecar, with the present cases: the racecar's step would leave the monster truck raised, since it lowers nothing. I could work out the predecessor by the same modulo arithmetic, but at step 1 the predecessor belongs to the previous run, with a different start. Remembering the button that was actually raised is simpler and right in every case, so `_highlightedBtn` holds it.

The effect on depth shows up at the first step of a replay. Today the racecar goes to -0.2 while the monster truck is still at -0.2 from the end of the previous run, so both sit at the front depth. With the remembered button, the monster truck goes back to -0.1 before the next vehicle is raised, and the bulldozer alone is put at -0.2. After the last step of a run the final vehicle stays raised until the next presentation, just as it does at present; I see no reason to change that.

The three cases do the same work apart from the button and the clip, so once the predecessor is no longer spelled out, one method can hold it. `_highlightVehicle` lowers the previous button, raises the new one, sets the same highlight and wiggle animations on the same tracks, and plays the clip with `_queueVehicleVO` as its completion. The order of these operations stays as it is, and the switch is left with only the choice of vehicle.

The start has to advance in one place only, the fourth idle tick, right before it calls `_startMenuVO`. Putting it inside `_startMenuVO` would also advance it for the opening run, unless the field began at an odd value such as -1 to compensate. The constructor sets the start to 0, so a newly created screen opens with the racecar. The pauses and the point where idling resumes depend on the step number, which still runs from 1 to 3, so they need no attention.

The wrap-around is the edge to watch: from 2 the next start is 3 % 3, or 0, so the fourth run matches the first and the value never grows. The reference in `_highlightedBtn` should also be dropped in `dispose`, next to `_lastButtonIdled`, so the screen does not hold on to a button it has finished with. `Main` registers this screen by its type, and the constructor keeps its parameters, so nothing has to change there.

A test should drive four runs and record the clips. It should expect `VO_103`, `VO_104`, `VO_105`, then `VO_104`, `VO_105`, `VO_103`, then `VO_105`, `VO_103`, `VO_104`, and then the first order again. It should also check after each step that the presented button is at -0.2 and the one presented before it is at -0.1, above all at the first step of a replay. What still has to be judged by ear is whether the general prompt in `VO_102` leads naturally into any of the three; its wording is probably neutral, but that needs checking.

@@ -16,6 +16,14 @@
     private int _buttonAnimIntroIndex;
     private int _vehicleVOIndex;
     private int _idleAnimCounter;
+    /// <summary>
+    /// Vehicle the VO sequence opens with: 0 racecar, 1 bulldozer, 2 monster truck.
+    /// </summary>
+    private int _vehicleVOStartIndex;
+    /// <summary>
+    /// Button last raised by the VO sequence, kept so the next highlight can lower it again.
+    /// </summary>
+    private MenuButton _highlightedBtn;
 
     private float _buttonIntroTimer;
     private float _vehicleVOTimer;
@@ -25,6 +33,7 @@
     private const float _VEHICLE_VO_DELAY_TIME = 0.7f;
     private const float _BUTTON_INTRO_DELAY = 0.3f;
     private const float _BUTTON_IDLE_TIME = 5f;
+    private const int _VEHICLE_COUNT = 3;
 
     private bool _closing;
     private bool _isIntroVOPlaying;
@@ -41,6 +50,7 @@
         _buttonIntroTimer = 0f;
         _buttonAnimIntroIndex = 0;
         _vehicleVOIndex = 0;
+        _vehicleVOStartIndex = 0;
         _vehicleVOTimer = 0f;
         _idleTimer = 0f;
         _idleAnimCounter = 0;
@@ -85,6 +95,7 @@
 		_bulldozerBtn = null;
 		_monsterTruckBtn = null;
         _lastButtonIdled = null;
+        _highlightedBtn = null;
     }
 
     /// <summary>
@@ -183,34 +194,20 @@
         if ( _vehicleVOTimer > 0f && _isIntroVOPlaying && !_closing ) {
             _vehicleVOTimer -= dt;
             if ( _vehicleVOTimer <= 0f ) {
-                switch(_vehicleVOIndex)
+                // Steps count from 1 and vehicles from 0. The start index rotates the order, so
+                // every run still presents each vehicle once.
+                switch( ( _vehicleVOStartIndex + _vehicleVOIndex - 1 ) % _VEHICLE_COUNT )
                 {
-                    case 1:
-						// The highlighted button moves to z -0.2 so it draws in front, and the one
-						// before goes back to -0.1.
-						_racecarBtn.z = -0.2f;
-						_racecarBtn.setAnimation( 0, "highlight_on", 1f, false, true );
-						_racecarBtn.addAnimation( 0, "highlight_off", false, 0f );
-						_racecarBtn.setAnimation( 1, "idle_wiggle", 1f, false, true );
-						SoltaRa.instance.sound.playClip( "Sound/vo/VO_103" ).onComplete(_queueVehicleVO);
+                    case 0:
+						_highlightVehicle( _racecarBtn, "Sound/vo/VO_103" );
+						break;
+						
+					case 1:
+						_highlightVehicle( _bulldozerBtn, "Sound/vo/VO_104" );
 						break;
 						
 					case 2:
-						_racecarBtn.z = -0.1f;
-						_bulldozerBtn.z = -0.2f;
-						_bulldozerBtn.setAnimation( 0, "highlight_on", 1f, false, true );
-						_bulldozerBtn.addAnimation( 0, "highlight_off", false, 0f );
-						_bulldozerBtn.setAnimation( 1, "idle_wiggle", 1f, false, true );
-						SoltaRa.instance.sound.playClip( "Sound/vo/VO_104" ).onComplete(_queueVehicleVO);
-						break;
-						
-					case 3:
-						_bulldozerBtn.z = -0.1f;
-						_monsterTruckBtn.z = -0.2f;
-						_monsterTruckBtn.setAnimation( 0, "highlight_on", 1f, false, true );
-						_monsterTruckBtn.addAnimation( 0, "highlight_off", false, 0f );
-						_monsterTruckBtn.setAnimation( 1, "idle_wiggle", 1f, false, true );
-						SoltaRa.instance.sound.playClip( "Sound/vo/VO_105" ).onComplete(_queueVehicleVO);
+						_highlightVehicle( _monsterTruckBtn, "Sound/vo/VO_105" );
 						break;
 				}
 			}
@@ -236,6 +233,26 @@
     }
 
     /// <summary>
+    /// Highlights one vehicle and plays its VO, which queues the next step when it completes.
+    /// </summary>
+    /// <param name="pBtn">Button of the vehicle being presented.</param>
+    /// <param name="pClip">Path of the vehicle's VO clip.</param>
+    private void _highlightVehicle( MenuButton pBtn, string pClip ) {
+        // The highlighted button moves to z -0.2 so it draws in front, and the one before goes
+        // back to -0.1, even when it was raised by the previous run.
+        if ( _highlightedBtn != null ) {
+            _highlightedBtn.z = -0.1f;
+        }
+        _highlightedBtn = pBtn;
+
+        pBtn.z = -0.2f;
+        pBtn.setAnimation( 0, "highlight_on", 1f, false, true );
+        pBtn.addAnimation( 0, "highlight_off", false, 0f );
+        pBtn.setAnimation( 1, "idle_wiggle", 1f, false, true );
+        SoltaRa.instance.sound.playClip( pClip ).onComplete(_queueVehicleVO);
+    }
+
+    /// <summary>
     /// Iteration of the vehicle VO sequence.
     /// </summary>
     private void _queueVehicleVO() {
@@ -262,6 +279,9 @@
             // another idle.
             case 4:
                 _idleAnimCounter = 0;
+                // Each replay opens one vehicle further along. A step of one also keeps the vehicle
+                // that closed the last run from opening this one.
+                _vehicleVOStartIndex = ( _vehicleVOStartIndex + 1 ) % _VEHICLE_COUNT;
                 _startMenuVO();
                 break;
 
